Saving financial-analysis data or the manager's proposal text for a procedure id that has no ManagerProcedure row currently looks like a success. Nothing is stored, nothing is reported, and the user believes the text is saved. All three update methods should treat this as a failure, reported as their other failures are: logged and raised as a BOException, with the cause naming the id that was not found. A transaction begun by the method must not be committed in that case; one passed in stays with the caller. Updates that reach a row keep working as they do today.

The weakness is stated in the code itself. Above the command text in UpdateFAInfo a comment says that when no row matches the id, nothing changes and no error is raised, because the affected-row count is ignored. The statement below it filters on manproc_id = @manproc_id, so an id without a row is a legal statement that updates nothing. The database has no reason to complain, and the method does not pass the news on.

The same gap exists in all three methods. Each binds manProcId to @manproc_id, calls command.ExecuteNonQuery() as a bare statement and goes straight on to the tr == null check. The return value is the only evidence that the update found its target, and it is dropped each time. Fixing only the first method because it carries the comment would leave the physical-person data and the proposal text with the same silent loss.

This matters because these methods write what a person has typed or assembled: valuation texts, the analysis model, a proposal. A void method that returns normally tells its caller that the data is stored. If the procedure has been deleted meanwhile, or the id was never filled in, the text is gone and the first sign of it is an empty report later.

Take a concrete call: UpdateSuggestionInfo with the id 00000000-0000-0000-0000-000000000000, the text "Ввести наблюдение" and no transaction, assuming no row has that id. Under the present lines ExecuteNonQuery returns 0, the value is discarded, control reaches the tr == null branch and the caller sees a normal return. Under the new lines affectedRows is 0, EnsureRowUpdated throws an InvalidOperationException whose message contains that id, and the tr == null branch after it is never reached.

Now take the same call with the id of an existing procedure. ExecuteNonQuery returns 1. Today that 1 is ignored and the method carries on. With the check, 1 is not 0, so EnsureRowUpdated returns at once and the method carries on just the same. The ordinary case therefore gains one integer comparison and no other difference.

I want the check to throw an ordinary exception at the point of execution and not build a BOException there. The class header says that every failure is logged and rethrown as a BOException wrapping the original exception. If I raised a BOException at the check, it would end up wrapped in a second one. An InvalidOperationException goes through the existing path as any database error would, so callers still have one exception type to catch, and the specific reason sits in the inner exception.

The consequence is that the outer message stays the general one each method already uses, while the id appears in the cause. I think that is the right split: the general text says which operation failed, and the detail is for whoever reads the log. Giving the missing row its own outer text would mean a separate handling path in each method, for little gain.

Position matters as much as the check itself. It has to stand directly after execution and before the branch on tr == null that follows, because that is where the header's commit after the update belongs. If the exception comes first, a transaction the method began goes the way the header describes for errors and is rolled back. With a transaction passed in, the header leaves commit and rollback to the caller, and that does not change: the caller gets the exception and decides what to do with its other work.

The condition deserves care. It is tempting to require exactly one row, but ExecuteNonQuery can return -1 when a provider has no count to give, for instance when row counting is switched off on the server. Demanding 1 would turn successful saves into failures there. So only 0 counts as a missing row. A negative value says nothing either way and passes, as it does today.

A count above 1 also passes. The header speaks of the row identified by manproc_id, so the column is probably unique, and a larger number would more likely come from a trigger contributing its own count than from duplicate rows. Rejecting that would be a different rule from the one wanted here, and it could break saves that work now.

One thing to verify is the provider in use. Some databases can report only rows whose values really changed, not rows that matched. With such a setting, saving identical text twice would give 0 the second time and be reported as a missing row. Most common providers count matched rows for an UPDATE, so I expect this is fine, but it should be checked against the real connection settings.

I considered selecting the row first to see whether it exists. That costs a second round trip and leaves a gap, since under ReadCommitted another session can delete the row between the two statements. The count from the update itself describes exactly what the update did, so it is both cheaper and more reliable. Inserting a missing row is no option either: these methods know a few columns only and cannot create a meaningful procedure.

Because the rule is the same three times, it belongs in one private method that takes the count and the id. Passing the integer keeps it independent of the command type and lets each method still show where it executes. The comment about the ignored count becomes false and has to be rewritten, the header should mention the new failure, and each public method should document the exception, since this is a visible change for callers. Any caller that leans on the silent no-op, perhaps by saving before the procedure exists, will now get a BOException; that is intended, but call sites are worth a look.

Tests should pin down, for each of the three methods, that an unknown id raises a BOException whose InnerException is an InvalidOperationException with the id in its message, and that an existing id still stores its values without an exception. One more case should pass in a transaction with an unknown id and confirm that it is still usable by the caller afterwards. If the command can be faked, a count of -1 should go through quietly, because that is the boundary someone might later tighten by mistake.

@@ -4,7 +4,9 @@
  * transaction pattern. When no transaction is passed, the method begins a ReadCommitted one,
  * commits it after the update, and rolls it back on error. When a transaction is passed, the
  * command enlists in it and commit or rollback is left to the caller. Every failure is logged and
- * rethrown as a BOException that wraps the original exception.
+ * rethrown as a BOException that wraps the original exception. An update that finds no row with the
+ * given manproc_id counts as a failure too: the data would otherwise be lost without notice. It is
+ * detected before the commit, so a transaction begun by the method is rolled back.
  */
 using OBVEVO.Data;
 using OBVEVO.Domain.FA;
@@ -22,6 +24,38 @@
         /// </summary>
         public static ILog _log = LogManager.GetLogger(typeof(ManagerProcedureBO));
 
+        /// <summary>
+        /// Checks that an update addressed by manproc_id has reached a row.
+        /// </summary>
+        /// <remarks>
+        /// Only zero means that the row is missing. A provider may return -1 when it has no count
+        /// to give, and triggers may raise the count above one, so neither is treated as an error.
+        /// The exception is meant to be thrown inside the try block of the calling method, which
+        /// logs it and wraps it in a BOException like any other failure.
+        /// </remarks>
+        /// <param name="affectedRows">The value returned by ExecuteNonQuery.</param>
+        /// <param name="manProcId">The id that the update was addressed to.</param>
+        /// <exception cref="InvalidOperationException">No row has the given id.</exception>
+        private static void EnsureRowUpdated(int affectedRows, Guid manProcId)
+        {
+            if (affectedRows != 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"Запись ManagerProcedure с manproc_id = {manProcId} не найдена, данные не сохранены");
+        }
+
+        /// <summary>
+        /// Stores the financial analysis of a debtor together with its inventory and valuation texts.
+        /// </summary>
+        /// <param name="manProcId">The id of an existing ManagerProcedure row.</param>
+        /// <param name="info">The analysis data to store.</param>
+        /// <param name="tr">The caller's transaction, or null to use one owned by this call.</param>
+        /// <exception cref="BOException">
+        /// The update failed, or no row has the given id. In the second case the inner exception
+        /// is an InvalidOperationException that names the id.
+        /// </exception>
         public static void UpdateFAInfo(Guid manProcId, InfoAboutTheAnalysisOfTheFinancialStatusOfDebtorModel info, IDbTransaction tr = null)
         {
             using (var command = DB.g_Connection.CreateCommand())
@@ -39,8 +73,8 @@
                         command.Transaction = tr;
                     }
 
-                    // If no row matches the id, nothing changes and no error is raised, because
-                    // the affected-row count is ignored.
+                    // If no row matches the id, the database itself raises no error, so the
+                    // affected-row count is checked after the execution.
                     command.CommandText = "UPDATE ManagerProcedure SET inventory_data = @inventory_data, estimate_data = @estimate_data, finanaliz_conducting_info = @finanaliz_conducting_info WHERE manproc_id = @manproc_id";
                     command.AddParameterWithValue("@inventory_data", info.InventoryProperty, DbType.String);
                     command.AddParameterWithValue("@estimate_data", info.PropertyValuation, DbType.String);
@@ -49,7 +83,10 @@
                     command.AddParameterWithValue("@finanaliz_conducting_info", JsonConvert.SerializeObject(info), DbType.String);
                     command.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
 
-                    command.ExecuteNonQuery();
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // A missing row has to fail here, before anything is committed.
+                    EnsureRowUpdated(affectedRows, manProcId);
 
                     if (tr == null)
                     {
@@ -70,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the financial analysis of a debtor who is an individual.
+        /// </summary>
+        /// <param name="manProcId">The id of an existing ManagerProcedure row.</param>
+        /// <param name="info">The analysis data to store.</param>
+        /// <param name="tr">The caller's transaction, or null to use one owned by this call.</param>
+        /// <exception cref="BOException">
+        /// The update failed, or no row has the given id. In the second case the inner exception
+        /// is an InvalidOperationException that names the id.
+        /// </exception>
         public static void UpdateFAInfoPhysical(Guid manProcId, InfoAboutFADebtorPhysicalModel info, IDbTransaction tr = null)
         {
             using (var command = DB.g_Connection.CreateCommand())
@@ -91,7 +138,10 @@
                     command.AddParameterWithValue("@finanaliz_conducting_info", JsonConvert.SerializeObject(info), DbType.String);
                     command.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
 
-                    command.ExecuteNonQuery();
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // A missing row has to fail here, before anything is committed.
+                    EnsureRowUpdated(affectedRows, manProcId);
 
                     if (tr == null)
                     {
@@ -110,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of the manager's proposal.
+        /// </summary>
+        /// <param name="manProcId">The id of an existing ManagerProcedure row.</param>
+        /// <param name="suggestionText">The proposal text to store.</param>
+        /// <param name="tr">The caller's transaction, or null to use one owned by this call.</param>
+        /// <exception cref="BOException">
+        /// The update failed, or no row has the given id. In the second case the inner exception
+        /// is an InvalidOperationException that names the id.
+        /// </exception>
         public static void UpdateSuggestionInfo(Guid manProcId, string suggestionText, IDbTransaction tr = null)
         {
             using (var command = DB.g_Connection.CreateCommand())
@@ -130,7 +190,10 @@
                     command.AddParameterWithValue("@suggestion_report", suggestionText, DbType.String);
                     command.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
 
-                    command.ExecuteNonQuery();
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // A missing row has to fail here, before anything is committed.
+                    EnsureRowUpdated(affectedRows, manProcId);
 
                     if (tr == null)
                     {
